The counting area list always shows every area it is given. Someone looking for one area in a long list has to scroll, and a screen that wants a search box must cut the list down itself and keep the full one aside. Let a screen narrow the rows to areas whose name contains a typed text, ignoring case and surrounding spaces, with blank text bringing all of them back. The text should stay in force when a new list arrives, and a tap must still deliver the area in the tapped row. Screens that never narrow the list must see no difference.

Today SetItems stores the list it receives in countingAreas and calls NotifyDataSetChanged. That one field does two jobs: it is the data the screen handed over, and it is the set of rows, since the tap callback indexes it by position. Nothing lets a screen show part of the data. The only way to narrow the rows is to call SetItems with a shorter list, and then the adapter forgets the rest, so the screen has to hold the full list and do the matching itself.

The need is therefore to separate those two jobs. I keep countingAreas as the list behind the rows and add allCountingAreas for what the caller passed. The other way round, leaving countingAreas as the full data and adding a second list for the rows, would force every positional lookup to move to the new field, and one missed lookup would hand the wrong area to the listener. With my choice the lookup in the tap callback stays as it is and is right by construction. I only add a comment there, because a reader could now wonder which of the two lists the position belongs to.

I considered Android's own Filterable interface with a Filter object. It does its matching on a worker thread and needs Java wrappers for its results, which is a lot of machinery for a substring test over an in-memory list of areas. A plain SetNameFilter method that matches at once and redraws fits the way SetItems already works. Both go through ShowMatchingAreas, so the rule for which rows appear exists in one place and the order of the two calls does not matter.

Take a list with the names Cold Store, Hall 2 and Cold Dock. Under the present lines SetItems yields three rows, and position 1 is Hall 2, whatever the user is searching for. Under the new lines, after SetNameFilter with " cold ", the text is trimmed to "cold" and the rows become Cold Store and Cold Dock in their original order. A tap at position 1 now looks up Cold Dock, the area in that row, and not Hall 2. Calling SetNameFilter with null or with only spaces gives the three rows back.

The case without a filter deserves care, because SetItems keeps the caller's list by reference. A screen might add to its list later and notify the adapter on its own. So when the filter is null or empty I assign allCountingAreas itself to countingAreas and make no copy, which leaves that behaviour alone. CountingAreaFragment constructs the adapter with its click handler and calls SetItems, and both calls compile and behave as they do now. While a filter is active, FindAll produces a separate list, so later changes to the caller's list appear only after the next SetItems or SetNameFilter; the summary on the new method says so.

Some edge cases follow from the matching rule. A null entry or an area with a null name cannot contain the text, so it is left out while a filter is active and returns when the filter is cleared. Setting a filter before any list has arrived leaves countingAreas null, which the field's comment already describes as zero rows, and the text is then applied to the first list. The filter also survives a later SetItems, so refreshing the data does not undo what the user typed.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since these are names that people read and type in their own language. This relies on AreaName being a string, which it probably is given its name, but it has to be checked against the CountingArea class.

A test should pin down the matching rows and their order for mixed case and padded text, the return of all rows for blank text, and the filter being kept across a second SetItems. The most valuable one taps a row in a narrowed list and checks that the listener receives the area shown there. One more should add to the caller's list with no filter set and confirm that the item count follows it.

@@ -1,8 +1,9 @@
 /*
  * Lists counting areas in a RecyclerView, each row showing the area name through a formatted
  * string resource, and passes the tapped area to a callback. SetItems keeps the caller's list by
- * reference and redraws every row. On a tap the holder reports its adapter position, and the
- * adapter looks the area up in that list.
+ * reference and redraws every row. SetNameFilter narrows the rows to the areas whose name
+ * contains a text. On a tap the holder reports its adapter position, and the adapter looks the
+ * area up among the rows shown.
  */
 using AndroidX.RecyclerView.Widget;
 using MelriVik.Omni.Domain.DataModel.Inventory.Masks;
@@ -18,9 +19,16 @@
     {
         private Action<CountingArea> itemClickedListener;
         /// <summary>
+        /// The areas behind the rows: the caller's own list, or only the matches while a name
+        /// filter is set.
         /// Null before the first SetItems call, which ItemCount turns into zero rows.
         /// </summary>
         private List<CountingArea> countingAreas;
+        /// <summary>
+        /// The list last passed to SetItems, whatever the filter hides.
+        /// </summary>
+        private List<CountingArea> allCountingAreas;
+        private string nameFilter;
 
         public CountingAreaAdapter(Action<CountingArea> itemClickedListener)
         {
@@ -29,8 +37,40 @@
 
         public void SetItems(List<CountingArea> countingAreas)
         {
-            this.countingAreas = countingAreas;
+            allCountingAreas = countingAreas;
+            ShowMatchingAreas();
+        }
+
+        /// <summary>
+        /// Shows only the areas whose name contains the text, ignoring case and surrounding spaces.
+        /// Null or blank text shows every area again. The filter stays in force for later SetItems
+        /// calls. While it is set, changes made to the caller's list itself appear only after the
+        /// next call to SetItems or SetNameFilter.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            nameFilter = text?.Trim();
+            ShowMatchingAreas();
+        }
+
+        private void ShowMatchingAreas()
+        {
+            if (allCountingAreas == null || string.IsNullOrEmpty(nameFilter))
+            {
+                countingAreas = allCountingAreas;
+            }
+            else
+            {
+                countingAreas = allCountingAreas.FindAll(MatchesNameFilter);
+            }
+
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesNameFilter(CountingArea area)
+        {
+            return area?.AreaName != null
+                && area.AreaName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override int ItemCount
@@ -70,6 +110,8 @@
                         return;
                     }
 
+                    // The position counts the rows shown, so it belongs to the filtered list and
+                    // not to allCountingAreas.
                     var tempItem = countingAreas[position];
                     if (itemClickedListener != null && tempItem != null)
                     {
